Saving the watch configuration overwrites the only copy in place. The file is emptied before the new contents have even been gathered, so if anything goes wrong part way, the user's layout is gone. The next load then quietly treats the damaged file as if no configuration existed.

A failed save should leave the last good configuration intact. The previous configuration should also be kept beside the current one and be loaded when the current file cannot be read. A damaged file must never displace that good copy. The file format stays the same, and deleting the configuration file still gives a fresh start.

SaveConfiguration opens an XmlWriter directly on ConfigurationFileName, and only inside that using block does it build the Config.WatchConfiguration from the view model and serialize it. Creating the writer on a path truncates whatever is there. From that moment until the block ends, the only copy of the user's watch layout is an incomplete file.

Two things can go wrong in that window without the process dying. The configuration constructor can throw while it reads the view model, and the serializer can throw part way through the object graph. In both cases the using block disposes the writer, the exception leaves the method, and the old contents are already lost. A process killed or a disk filling up at the same moment has the same effect.

The load side then hides the damage. XmlException, SerializationException and InvalidOperationException are all swallowed, and the method carries on with a null configuration. That is sensible for a file that is simply wrong, but it means a half-written layout looks exactly like no layout at all. WatchControlViewModel calls Context.SaveConfiguration(), so the next ordinary save probably writes a default layout over the remains.

Take a readable Watch.xml and a save in which the configuration constructor throws. Under the present lines the writer has already emptied the file, so the next load reaches reader.MoveToContent() with no root element, gets an XmlException, swallows it and returns null. Under the new lines the constructor runs before any file is opened. The same exception reaches the caller, but Watch.xml still holds the previous layout and loads normally.

Moving the constructor up is not enough on its own, because the serializer can still fail after the first elements are out. So I write the whole document to a second file next to the real one and only then let it take the real name. I could serialize into memory first and copy the bytes over afterwards, but that only shortens the window: the final write would still truncate the good file before replacing it. A rename has no such half-written state.

The new file has to be complete before it is swapped in. WriteConfiguration therefore opens a FileStream, lets the XmlWriter finish and dispose on top of it, and then calls Flush(true) so the contents are pushed to disk first. The writer settings are the same as today, with indentation and a tab as the indent characters, and the serializer is for the same type. A writer over a stream uses the same default encoding as one over a path, so the stored format does not move.

For the swap I use File.Replace when a configuration file exists, because it can put the new file in place and keep the old one under another name in the same call. File.Replace needs a destination, so the first save on a fresh machine goes through File.Move instead. I ask it to ignore metadata errors, since failing to carry attributes or access rules across is no reason to refuse to save a layout. Both extra names are built from ConfigurationFileName, which keeps all three files in one directory and so on one volume, as the replacement requires.

Keeping the previous file is only useful if something reads it. The existing reading code already does everything a second file needs: it checks the file exists, picks the format from the root namespace, swallows the three exception types and upgrades a legacy document. I turn that part into ReadConfiguration, which takes the file name, and leave LoadConfiguration to choose the file and then do the view model and track map work exactly once on whichever configuration it ends up with. Duplicating the reading block for the backup would invite the two copies to drift apart.

Reusing the reader also settles the legacy case. The first save after an upgrade replaces a v3 file with a v4 one, so the backup holds v3 at that point. Since ReadConfiguration upgrades what it reads, falling back to that backup works just like loading the file did before the upgrade. An upgrade that throws still propagates, because that step stays outside the try block.

The second example is a Watch.xml that breaks off in the middle, with a readable backup beside it. Today the load returns null and the user sees defaults. With the new lines ReadConfiguration returns null for the current file, LoadConfiguration sees that the file exists but gave nothing, and it reads the backup. The user gets the layout from one save earlier. The comment on the InvalidOperationException catch only mentions xml of the wrong type, yet the serializer also reports a truncated document that way, so I correct it.

There is a trap in the save that follows such a recovery. If it rotated files blindly, the damaged Watch.xml would become the backup and push out the only copy known to be good. LoadConfiguration therefore remembers that the current file was unreadable, and CommitConfigurationFile passes null as the backup name in that case. The damaged file is dropped, the good backup stays, and the flag is cleared once the swap has succeeded. If the swap throws, the flag stays set, which is right because the damaged file is still there.

A missing configuration file is deliberately not treated as a damaged one. Deleting it is the obvious way to reset the layout, and today that yields null. If I fell back to the backup there, the old layout would keep coming back. The cost is that a swap interrupted at the worst moment could leave the main name absent while the backup exists, and that backup would not be loaded automatically. I accept that, as the contents are still on disk and the reset behaviour is something people can rely on.

If writing fails, the partial pending file stays behind. Nothing ever loads it, and the next save opens it with FileMode.Create and overwrites it, so I do not add cleanup that could itself throw and mask the real error. Exceptions from a save still reach the caller as they do now, and a save without a view model still does nothing.

Tests should work on a real temporary settings directory. One should make serialization fail and check that the existing file is unchanged. Others should save twice and find the first contents in the backup, truncate the current file and get the backup's layout, and then save again and check that the backup is still the good one. A last case should delete the current file with a backup present and expect null. Whether anything else scans the settings directory still has to be checked, though the added suffixes mean the extra names no longer end in .xml.

@@ -72,9 +72,35 @@
             get
             {
                 // The path is rebuilt on every access, so load and save always use the current
-                // settings store directory.
+                // settings store directory. The pending and backup names are built from this one,
+                // which keeps all three files in the same directory.
                 string directory = ApplicationDetails.GetSubStore("Settings");
                 return Path.Combine(directory, "Watch.xml");
+            }
+        }
+
+        /// <summary>
+        /// Gets the filename that a new Watch Configuration is written to before it replaces the current one.
+        /// </summary>
+        /// <value>The pending configuration file name.</value>
+        static string PendingConfigurationFileName
+        {
+            get
+            {
+                // never loaded, so a partly written file left here by a failed save does no harm
+                return ConfigurationFileName + ".new";
+            }
+        }
+
+        /// <summary>
+        /// Gets the filename under which the previous Watch Configuration is kept.
+        /// </summary>
+        /// <value>The backup configuration file name.</value>
+        static string BackupConfigurationFileName
+        {
+            get
+            {
+                return ConfigurationFileName + ".bak";
             }
         }
 
@@ -204,39 +230,86 @@
         #region Methods
 
         /// <summary>
-        /// Saves the configuration.
+        /// Saves the configuration.  The current file is only replaced once the new one has been
+        /// written completely, and its previous contents are kept as a backup.
         /// </summary>
         public void SaveConfiguration()
         {
             // check there is a view model
             if (this.ViewModel != null)
             {
-                // create the configuration
-                XmlSerializer serializer = new XmlSerializer(typeof(Config.WatchConfiguration));
-                XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, IndentChars = "\t" };
-
-                // determine the filename
-                using (XmlWriter writer = XmlWriter.Create(ConfigurationFileName, settings))
-                {
-                    // make a copy of the current configuration
-                    Config.WatchConfiguration configuration = new Config.WatchConfiguration(this.ViewModel, TrackMapDataFactory.Instance);
-
+                // make a copy of the current configuration, before any file is touched
+                Config.WatchConfiguration configuration = new Config.WatchConfiguration(this.ViewModel, TrackMapDataFactory.Instance);
+
+                // write the complete file beside the current one
+                WriteConfiguration(PendingConfigurationFileName, configuration);
+
+                // swap it in
+                this.CommitConfigurationFile();
+            } // if
+        }
+
+        /// <summary>
+        /// Writes a configuration to the given file, overwriting any file of that name.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="configuration">The configuration to write.</param>
+        static void WriteConfiguration(string fileName, Config.WatchConfiguration configuration)
+        {
+            // create the serializer
+            XmlSerializer serializer = new XmlSerializer(typeof(Config.WatchConfiguration));
+            XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, IndentChars = "\t" };
+
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
                     // serialize
                     serializer.Serialize(writer, configuration);
                 } // using
-            } // if
-        }
-
-        /// <summary>
-        /// Loads the configuration.
-        /// </summary>
-        /// <returns>Returns the deserialized configuration object</returns>
-        public Config.WatchConfiguration LoadConfiguration()
+
+                // The writer leaves the stream open. Push the contents to disk now, so that the
+                // file is complete before it takes the place of the current one.
+                stream.Flush(true);
+            } // using
+        }
+
+        /// <summary>
+        /// Makes the pending configuration file the current one, keeping the previous file as the backup.
+        /// </summary>
+        void CommitConfigurationFile()
+        {
+            // check for a current file to replace
+            if (File.Exists(ConfigurationFileName))
+            {
+                // A file that could not be read is dropped instead of kept, because it would
+                // push out the backup that the configuration was recovered from.
+                string backupFileName = m_configurationFileUnreadable ? null : BackupConfigurationFileName;
+
+                // replace, a failure to carry over attributes is no reason to lose the save
+                File.Replace(PendingConfigurationFileName, ConfigurationFileName, backupFileName, true);
+            } // if
+            else
+            {
+                // nothing to replace or keep
+                File.Move(PendingConfigurationFileName, ConfigurationFileName);
+            } // else
+
+            // the current file is now the one just written
+            m_configurationFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Reads a configuration from the given file, upgrading it if it has the legacy format.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <returns>Returns the configuration, or null if the file is missing or is not a valid configuration.</returns>
+        static Config.WatchConfiguration ReadConfiguration(string fileName)
         {
             Config.WatchConfiguration configuration = null;
 
-            // check the configuration file exists
-            if (File.Exists(ConfigurationFileName))
+            // check the file exists
+            if (File.Exists(fileName))
             {
                 // create an XML reader
                 XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true };
@@ -248,7 +321,7 @@
                     // The root element's namespace selects the format: v4 is read directly, and v3
                     // is read as the legacy type and upgraded below. Any other namespace leaves
                     // both null, so null is returned.
-                    using (XmlReader reader = XmlReader.Create(ConfigurationFileName, settings))
+                    using (XmlReader reader = XmlReader.Create(fileName, settings))
                     {
                         reader.MoveToContent();
 
@@ -277,7 +350,7 @@
                 } // catch
                 catch (InvalidOperationException)
                 {
-                     // swallow, this is because the xml is of the wrong type
+                    // swallow, this is because the xml is of the wrong type or breaks off part way
                 } // catch
 
                 // check whether migration required, if so, upgrade
@@ -286,6 +359,30 @@
                     // upgrade
                     configuration = migrateConfiguration.Upgrade();
                 } // if
+            } // if
+
+            // return to caller
+            return configuration;
+        }
+
+        /// <summary>
+        /// Loads the configuration.  If the current file cannot be read, the backup of the
+        /// previous configuration is used instead.
+        /// </summary>
+        /// <returns>Returns the deserialized configuration object, or null if there is none</returns>
+        public Config.WatchConfiguration LoadConfiguration()
+        {
+            // read the current file
+            Config.WatchConfiguration configuration = ReadConfiguration(ConfigurationFileName);
+
+            // A missing file is not a damaged one: deleting it is a way to start afresh, so the
+            // backup is only considered when there is a file that gave no configuration.
+            m_configurationFileUnreadable = configuration == null && File.Exists(ConfigurationFileName);
+
+            // fall back to the previous configuration
+            if (m_configurationFileUnreadable)
+            {
+                configuration = ReadConfiguration(BackupConfigurationFileName);
             } // if
 
             // check configuration exists
@@ -670,6 +767,11 @@
         List<WatchChannel> m_currentWatchChannels;
 
         /// <summary>
+        /// Indicates whether the last load found a configuration file that it could not read.
+        /// </summary>
+        bool m_configurationFileUnreadable;
+
+        /// <summary>
         /// Indicates whether we have an active change scope.
         /// </summary>
         bool m_inScope;
